The chain checks in the Pagos 2.0 theory compare only a prefix that ends at the integer part of an amount. A value that merely starts with the expected digits still passes. "|MXN|1|100" is satisfied by an amount of 1000.00, and "1160" by 11600 or 1160.50. So the test cannot tell a correct amount from a wrong one in either overload. I want these checks to accept each amount with or without trailing zero decimals and reject anything else. They should also confirm the Monto of both payments in the XML itself.

The theory Pagos20_DosPagosEnUnCfdi40_EnSusFormasDoubleYTexto builds the same two-payment document twice. One run uses the text overloads, where amounts arrive as "1160.00", and the other uses the double overloads, where they arrive as 1160. Both runs then face one set of assertions. The XPath counts check structure: how many Pago, DoctoRelacionado, RetencionDR, TrasladoDR, RetencionP and TrasladoP nodes there are and where they sit. The only checks on values are five Assert.Contains calls against CadenaOriginal, plus the Totales attribute test on TotalRetencionesISR and the Folio test on the second Pago.

The comment above those Contains calls gives the reason for their shape. They stop at the integer part, "1000", "1160" and "100", because the text and double forms may differ in their decimals. That is a reasonable concern, but stopping the substring there removes the right-hand boundary of the amount. Assert.Contains is a plain substring search, so "|2026-12-01T09:00:00|02|MXN|1|100" is just as happy with "|1|100.00|OP-2|" as with "|1|1000.00|OP-2|" or "|1|100.75|OP-2|". The same holds for "|" + Uuid1 + "|A|10|MXN|1|1|1160", which matches 11600, and for "|003|Tasa|0.080000|40", which matches 400 or 40.5.

In other words, the checks meant to pin the amounts only confirm that some number starts with the right digits. A formatting slip in one overload goes unnoticed. So does an amount landing in the wrong argument slot, or a stray extra digit. That is exactly the kind of difference the theory exists to catch.

What I want is a match that stays tolerant about zero decimals but is strict about everything else. The amount must be the integer given, optionally followed by a dot and one or more zeros, and then the chain separator. A regular expression expresses that directly: the escaped integer, then (\.0+)?, then \|. xUnit already offers Assert.Matches(pattern, actual), which does an unanchored search, so it drops in where Assert.Contains stood without changing how the rest of the chain is located.

Writing these patterns inline would bury the intent under escape sequences. Every pipe and dot in the literal parts has to be escaped, and each amount needs the same suffix. I'd rather have one small helper in PagosTests that takes the fields in chain order and returns the pattern. Strings are literal fields and go through Regex.Escape. Ints are amounts and get the zero-decimal allowance. Every field is followed by an escaped separator, and the pattern starts with one. The helper is private to this class. Complementos is shared with the other complement test classes and stays as it is, so its callers keep getting exactly what they get today.

I considered a different route: build both forms in one test and compare their whole chains or documents. The file's own comment says the forms may differ in their decimals, so that comparison could fail for a difference the test deliberately tolerates. A boundary-aware match per amount respects that tolerance and closes the hole.

The second option was to parse the chain and compare numbers. The chain has no field names, so parsing would mean counting positions, which is more fragile than the current approach. The regex keeps each assertion readable as a row of fields.

Literal fields stay literal, and that matters for what the current checks already assume. "15" and "10" in Totales, the exchange rate "1" and NumParcialidad "1" are passed as strings to the helper, exactly as they appear in the existing substrings. The rate "0.080000" is also a string, since both forms already produce it that way. I am not loosening any of those. Only the fields that are amounts gain the zero-decimal allowance, and all of them gain a closing separator.

Where the next field is the adjacent argument and plainly non-empty, I extend the check by one or two fields. The Pago checks run on to the operation numbers, "OP-1" and "OP-2", so the amount is pinned from both sides. The Totales check runs on to 160, the argument right after 1000. The first DoctoRelacionado check runs on to the paid and outstanding amounts, 580 and 580.

The TrasladoDR check gains its base of 500 in front. That makes it describe one whole tax line rather than the tail of one. I add one new chain check for the second payment's related document: Uuid2 with series B and folio 12 and amounts 100 and 100. The second payment's amounts are otherwise only tested through the Pago line.

I leave out fields that could be zero or empty and might be omitted from the chain. ImpSaldoInsoluto 0 on the last document is one such field, so its check stops after ImpPagado.

Take two example chains. Under the current lines, a chain containing "|2026-12-01T09:00:00|02|MXN|1|1000.00|OP-2|" passes the fifth Contains. Under the new lines the pattern requires 100 followed by optional zero decimals and a pipe. After "100" comes "0.00|", which is neither a pipe nor a dot, and the longer reading runs into digits the pattern does not allow. The match fails. A chain with "|1|100.00|OP-2|" or "|1|100|OP-2|" matches, so the legitimate decimal difference between the two forms is still accepted.

In the same way, "|A|10|MXN|1|1|1160.50|" fails because ".50" is not a run of zeros. "|A|10|MXN|1|1|1160.00|580.00|580.00|" passes.

The XML side has the same gap, though less sharply. Monto on the second Pago is never asserted in this theory, and neither is Monto on the first. XPath's number() compares by value, so [number(@Monto)=1160] accepts "1160" and "1160.00" alike and rejects 11600 or 1160.50. That fits the same tolerance. I add one count per payment, next to the existing folio check on the second Pago. The attribute name is the same Monto that the Pagos 1.0 test already queries, and it probably carries that name in 2.0 as well.

The comment that explained why the checks stop at the integer part becomes false once they no longer do, so I rewrite it. It should say that amounts may carry zero decimals in either form but must otherwise match exactly. The comment at the top of the theory, about both branches facing the same assertions, stays true. So does the Totales comment about "10" serializing without decimals, because that check is untouched. The helper needs Regex and CultureInfo, and I format the int with the invariant culture so the pattern never depends on the machine's settings. Both need their using directives at the top, next to System.Xml.

Nothing in the Pagos 1.0 test or the sequence-error test changes. Those already compare full amounts with their decimals, and their messages stay character for character. The strengthened theory should pin down several things. Each amount in the chain has the expected value and no extra digits. Both overloads satisfy that with or without zero decimals. And the related document of the second payment carries its own folio and amounts in the chain as well as in the XML.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
 
@@ -72,6 +74,25 @@
         /// Pago.
         /// </summary>
         const string Uuid1 = "11111111-1111-1111-1111-111111111111", Uuid2 = "22222222-2222-2222-2222-222222222222";
+
+        /// <summary>
+        /// Builds a pattern for consecutive fields of the original chain, each closed by its
+        /// separator. A string is taken literally. An int is an amount that may carry zero
+        /// decimals ("1160" or "1160.00") but no other digits, so 11600 or 1160.50 do not match.
+        /// </summary>
+        static string Cadena(params object[] campos)
+        {
+            string patron = @"\|";
+            foreach (object campo in campos)
+            {
+                if (campo is int importe)
+                    patron += Regex.Escape(importe.ToString(CultureInfo.InvariantCulture)) + @"(\.0+)?";
+                else
+                    patron += Regex.Escape((string)campo);
+                patron += @"\|";
+            }
+            return patron;
+        }
 
         [Fact]
         public void Pagos10_DosPagosEnUnCfdi33_QuedanEnPagosDentroDelComplemento()
@@ -164,13 +185,18 @@
             Assert.Equal(2, Complementos.Cuenta(doc, ns, pago + "[1]/pago20:ImpuestosP/pago20:RetencionesP/pago20:RetencionP"));
             Assert.Equal(2, Complementos.Cuenta(doc, ns, pago + "[1]/pago20:ImpuestosP/pago20:TrasladosP/pago20:TrasladoP"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, pago + "[2]/pago20:DoctoRelacionado[@Folio='12']"));
-            // These checks stop at the integer part ("1000", "1160", "100") because the two forms
-            // may differ in their decimals.
-            Assert.Contains("|2.0|15|10|1000", cfdi.CadenaOriginal);
-            Assert.Contains("|2026-11-30T12:00:00|03|MXN|1|1160", cfdi.CadenaOriginal);
-            Assert.Contains("|" + Uuid1 + "|A|10|MXN|1|1|1160", cfdi.CadenaOriginal);
-            Assert.Contains("|003|Tasa|0.080000|40", cfdi.CadenaOriginal);
-            Assert.Contains("|2026-12-01T09:00:00|02|MXN|1|100", cfdi.CadenaOriginal);
+            // number() compares by value, so "1160" and "1160.00" count alike while 11600 or
+            // 1160.50 do not.
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, pago + "[1][number(@Monto)=1160]"));
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, pago + "[2][number(@Monto)=100]"));
+            // The two forms may differ in their decimals, so each amount may carry zero decimals,
+            // but it must end at the separator: "|100" alone would also accept 1000.00 or 100.75.
+            Assert.Matches(Cadena("2.0", "15", "10", 1000, 160), cfdi.CadenaOriginal);
+            Assert.Matches(Cadena("2026-11-30T12:00:00", "03", "MXN", "1", 1160, "OP-1"), cfdi.CadenaOriginal);
+            Assert.Matches(Cadena(Uuid1, "A", "10", "MXN", "1", "1", 1160, 580, 580), cfdi.CadenaOriginal);
+            Assert.Matches(Cadena(500, "003", "Tasa", "0.080000", 40), cfdi.CadenaOriginal);
+            Assert.Matches(Cadena("2026-12-01T09:00:00", "02", "MXN", "1", 100, "OP-2"), cfdi.CadenaOriginal);
+            Assert.Matches(Cadena(Uuid2, "B", "12", "MXN", "1", "1", 100, 100), cfdi.CadenaOriginal);
         }
 
         [Fact]
